Dragging the webcam box's grip always resizes from the opposite corner. Someone who has already centred the box where they want it must resize it, then move it back, and repeat until it looks right. Holding Alt does nothing during a resize, although it already changes how a move behaves. Holding Alt while dragging the grip should resize the box around the centre it had when grabbed, growing both ways evenly and stopping when it reaches the edge of the frame. Pressing or releasing Alt mid-drag should take effect on the next drag step. Resizing without Alt must stay as it is.

The resize case of MouseDragged works entirely from r.Anchor, the corner opposite the grip. It measures how much further the pointer is from that corner than it was when grabbed, adds that to the starting width, and places the new box so the corner stays put. The modifiers argument reaches this method, but the resize case ignores it; the summary gives Alt a meaning only for a move. The preview already passes its modifiers on every drag, so holding Alt over the grip is free to mean something, and no caller has to change.

Resizing around the centre is the same calculation with a different fixed point. When Alt is held I let the centre of r.Start stand in as the anchor and keep the rule that the axis with the larger gain decides. Both sides now move, so a gain measured from the centre counts twice in the width. Without that doubling the grip would lag behind the pointer at half its pace.

Take a canvas of 1920 by 1080 and a shape with aspect 1, a 200-wide box at (800, 400), grabbed exactly at its lower right corner (1000, 600) and dragged to (1050, 620). At present the gains are 50 and 20, so the width becomes 250 and the box runs from 800 to 1050 across, with or without Alt. With Alt the fixed point becomes (900, 500); the gains are still 50 and 20, the width becomes 300, and the box runs from 750 to 1050 across and 350 to 650 down. The right edge is still under the pointer and the centre has not moved. This assumes the size limits allow both widths. Without Alt the result is still 250.

Growing both ways has a problem that the corner anchor mostly avoids: a box near an edge pushes its far side out of the frame while the pointer moves inwards. I cap the centred width at twice the shortest distance from the centre to an edge, converting the vertical distance to a width through the aspect. A 200-wide box at (1700, 860) on the same canvas has its centre at (1800, 960), 120 from the right and bottom edges. Dragging its upper left corner to (1600, 760) asks for 400 and gets 240, which ends exactly at 1920 and 1080. Without Alt the same drag gives 300, as it does now.

The cap is never smaller than the starting width. If a box already hangs over the edge, pressing Alt would otherwise shrink it abruptly before the pointer had moved. It can still be made smaller, just not larger. I could instead let the box slide back into the frame once it reaches an edge, but then the centre would drift, and holding it still is the whole purpose.

Placement needs its own branch. The present comparison of the anchor against MidX and MidY picks a side to grow towards, and a centre lies on neither side; it would fall into the second arm on both axes and the box would end at the centre. With Alt the origin is half the new width and height back from the centre instead.

A box held in a corner needs no extra check. KeepsCorner asks whether the anchor sits on that corner of the starting box, and the centre of a box with any width never does, so the resize goes on to place the box freely. The corner is probably given up at that point, and releasing Alt later in the same drag would not bring it back. I accept that, since the box has left the corner by the user's own choice. Position and width do switch cleanly, because each step computes them from r.Start and not from the previous step.

Tests should pin the two examples with and without Alt, a non-square shape whose height is what meets the frame first, a box that starts partly outside the frame, and a drag where Alt goes down and comes up again, checking that the opposite corner is back in place afterwards. A corner-held box resized without Alt should still keep its corner.

@@ -15,7 +15,8 @@
         Draft = overlay;
         OnBegin?.Invoke();
 
-        // Grabbing the grip resizes from the opposite corner; anywhere else moves the box.
+        // Grabbing the grip resizes from the opposite corner, or around the centre while Alt is
+        // held; anywhere else moves the box.
         if (GripRect is { } grip && grip.InsetBy(-4, -4).Contains(p) &&
             GripCenter is { } glyph)
         {
@@ -35,7 +36,9 @@
     }
 
     /// <summary>Applied continuously while dragging. A move is kept inside the
-    /// frame and snapped, unless <paramref name="modifiers"/> carries Alt.</summary>
+    /// frame and snapped, unless <paramref name="modifiers"/> carries Alt. A resize
+    /// holds the corner opposite the grip; with Alt it holds the starting box's centre
+    /// instead and stops growing at the frame.</summary>
     public void MouseDragged(CGPoint p, EditorModifiers modifiers = EditorModifiers.None)
     {
         // A drag works on the draft when there is one, so each step continues from the last shown
@@ -51,14 +54,21 @@
                 return;
             case Drag.Resize r:
                 var aspect = WebcamShapes.Aspect(overlay.Shape);
-                var anchor = r.Anchor;
                 var grab = r.Grab;
+
+                // With Alt the starting box's centre stands in for the anchor corner.
+                var centred = modifiers.HasFlag(EditorModifiers.Alt);
+                var anchor = centred ? new CGPoint(r.Start.MidX, r.Start.MidY) : r.Anchor;
 
                 // The width follows whichever axis the pointer has moved further
                 // from the anchor, measured against where it was grabbed.
-                var grown = r.Start.Width +
-                    Math.Max(Math.Abs(q.X - anchor.X) - Math.Abs(grab.X - anchor.X),
-                             (Math.Abs(q.Y - anchor.Y) - Math.Abs(grab.Y - anchor.Y)) * aspect);
+                var gain = Math.Max(Math.Abs(q.X - anchor.X) - Math.Abs(grab.X - anchor.X),
+                                    (Math.Abs(q.Y - anchor.Y) - Math.Abs(grab.Y - anchor.Y)) * aspect);
+
+                // Around the centre both sides move, so the gain counts twice.
+                var grown = centred
+                    ? Math.Min(r.Start.Width + 2 * gain, CentredRoom(r.Start, aspect))
+                    : r.Start.Width + gain;
 
                 // Guides are cleared because resizing never snaps.
                 Guides = ([], []);
@@ -71,18 +81,21 @@
                                              WebcamOverlay.Sizes.Item1),
                                     WebcamOverlay.Sizes.Item2);
 
-                // The box keeps the anchor corner where it is.
+                // The box keeps the anchor where it is, be it a corner or the centre.
                 var next = overlay;
                 next.Size = size;
                 var bubble = next.BubbleSize(Canvas);
-                // The side the anchor sits on, relative to the starting box's centre, decides
-                // whether the new box grows right or left, and up or down.
-                var moved = new CGRect(anchor.X < r.Start.MidX ? anchor.X : anchor.X - bubble.Width,
-                                       anchor.Y < r.Start.MidY ? anchor.Y : anchor.Y - bubble.Height,
-                                       bubble.Width,
-                                       bubble.Height);
+                // Around the centre the box spreads evenly. Otherwise the side the anchor sits on,
+                // relative to the starting box's centre, decides whether the new box grows right
+                // or left, and up or down.
+                var origin = centred
+                    ? new CGPoint(anchor.X - bubble.Width / 2, anchor.Y - bubble.Height / 2)
+                    : new CGPoint(anchor.X < r.Start.MidX ? anchor.X : anchor.X - bubble.Width,
+                                  anchor.Y < r.Start.MidY ? anchor.Y : anchor.Y - bubble.Height);
+                var moved = new CGRect(origin.X, origin.Y, bubble.Width, bubble.Height);
 
-                // A bubble held in a corner stays there while the anchor pins that corner.
+                // A bubble held in a corner stays there while the anchor pins that corner. The
+                // centre pins none.
                 if (overlay.Corner is { } held && KeepsCorner(held, anchor, r.Start))
                 {
                     SetDraft(next);
@@ -94,6 +107,17 @@
                 SetDraft(next);
                 return;
         }
+    }
+
+    /// <summary>
+    /// The widest a box can grow around its starting centre before a side meets the frame. Never
+    /// less than the starting width, so a box already over the edge does not jump smaller.
+    /// </summary>
+    private double CentredRoom(CGRect start, double aspect)
+    {
+        var across = Math.Min(start.MidX, Canvas.Width - start.MidX);
+        var down = Math.Min(start.MidY, Canvas.Height - start.MidY);
+        return Math.Max(start.Width, 2 * Math.Min(across, down * aspect));
     }
 
     /// <summary>Whether the anchor still sits on this corner of the starting box.</summary>
